The sube list numbers its rows from 1 inside each SinifID group, but it never states how many rows a group has or how many the whole report holds. A reader has to find the last numbered row of every group and add those figures up by hand.

Each group should end with a line reading "Toplam :" and its row count. After the last group, the report should show "Genel Toplam :" with the count of all rows. The totals must agree with the printed numbering and stay correct if the same report object is run again. Existing rows, headings and numbering stay as they are.

The report already has the figure that a group total needs, but it does not print it as a total. `detail_Format` increments `siraNo` and writes it to `txtSira`, and the comment on the field says that a three-row group shows 1, 2, 3. When the last row of a group has been formatted, `siraNo` holds the size of that group. After that the value is lost, because the counter goes back to 0 for the next group header.

The place where a total belongs also exists already, but it is empty. `groupFooter1` is set up with a `Height` of `0F` and a name, and nothing else. It has no controls and no event handler, so the end of a group leaves no mark on the page. The `Sections` collection runs from `pageHeader` to `pageFooter` with no report-level section, so there is no place for a figure that covers every group either.

Two sample groups show the gap. Suppose the first SinifID has three rows and the second has two. Today the first group prints 1, 2, 3 and the second prints 1, 2, and then the report ends. With the new sections, the first group closes with "Toplam :" and 3, the second closes with "Toplam :" and 2, and "Genel Toplam :" with 5 follows the second group's total.

For the group figure I read `siraNo` in the footer's `Format` event and do not keep a second per-group counter. The total and the last row number then come from the same variable, so they cannot disagree on paper. The footer is formatted after the group's detail rows and before the next group header, so the value it reads is the finished count.

The library can also compute a count through the summary properties of a `TextBox`. I decide against that here. It would need a bound field to count on, and I would have to check how it treats rows where that field is null. The row numbers do not depend on any field, so a summary count could differ from them in such a case, and a total that contradicts the number printed just above it is worse than no total.

The report total does need its own counter, because `siraNo` restarts with every group. I add `genelToplam` and increment it in `detail_Format`, right beside `siraNo++`. The alternative is to add `siraNo` to a running sum in the group footer. That gives 5 for the same sample, but it makes the report total depend on the footer event. Counting both figures at the row keeps them tied to the same event.

`genelToplam` must go back to 0 at some point, and no group event is right for that. I reset it in `ReportStart`. Without the reset, running the same report object twice over the five sample rows would print 5 the first time and 10 the second. `siraNo` needs no such care, since each group header already resets it.

Both footers set their text in `Format` and not in `BeforePrint`. `Format` is the stage at which a section's content is settled before layout, and it is where `detail_Format` already fills `txtSira`. The new handlers are therefore one assignment each and follow a pattern the class already has.

For layout, `groupFooter1` grows from `0F` to `0.25F` and holds `lbToplam` and `txtToplam`. Both have bottom and left borders and no top border, so the line reads as a closing row directly under the last detail row. The label is right-aligned and the value is left-aligned, which puts the two next to each other. The report total sits in `reportFooter` with a small gap above it and no borders, so that it is not mistaken for part of the last group.

A report footer comes with a report header in this library, so I add both and give the header zero height. The header comment says that each group starts on a new page, and I do not want an empty section ahead of the first group to provoke a blank first page. For that reason `reportHeader` is also set to `Visible = false`. This is the point I most want to confirm by rendering the report.

The new lines do take space. A group whose rows fill a page exactly now pushes its total onto a further page, and the report total can do the same after the last group. Shrinking the rows to avoid this would change the existing output, so I accept it. When the report holds a single group, both totals show the same number. That is redundant but correct, and hiding one of them would make the report's ending inconsistent.

An empty data source deserves a separate look. If the engine still formats one blank detail row in that case, `txtSira` shows 1 today, and both totals will also show 1. The totals would then repeat what the numbering already claims and introduce no new contradiction. I leave that behaviour alone, because changing it would alter the existing numbering.

The label texts are literals in the designer section. Fetching them from the resource manager would require keys that probably do not exist yet, and those would have to be added outside this class. Callers are not affected: the program creates the report with `new rptSubeListesi(this.options)`, and the constructor signature and the options it takes stay the same. The comment at the top of the class gains a sentence, so that it describes the totals as well as the numbering.

A test should run the report over groups of three and two rows and check that the group totals are 3 and 2, that the report total is 5, and that the row numbers are still 1, 2, 3 and 1, 2. Running the same instance a second time should give 5 again. It should also check that the first page carries the first group, and that a group long enough to span pages prints its total only once, after its last row.

@@ -1,7 +1,8 @@
 /*
  * Builds a numbered list report grouped on SinifID, with each group starting on a new page. A
- * counter is reset at each group header and numbers the detail rows from 1. The constructor fills
- * the heading, title and date texts after InitializeComponent creates the controls.
+ * counter is reset at each group header and numbers the detail rows from 1. Each group ends with
+ * its row count, and the report ends with the row count of all groups. The constructor fills the
+ * heading, title and date texts after InitializeComponent creates the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// detail row, so a three-row group shows 1, 2, 3.
         /// </summary>
         private int siraNo;
+        /// <summary>
+        /// Shown in txtGenelToplam. It counts the detail rows of all groups and is reset to 0 only
+        /// when the report starts.
+        /// </summary>
+        private int genelToplam;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
+        private Label lbToplam;
+        private TextBox txtToplam;
+        private Label lbGenelToplam;
+        private TextBox txtGenelToplam;
         private PageHeader pageHeader;
         private Detail detail;
         private PageFooter pageFooter;
@@ -65,7 +77,24 @@
         private void detail_Format(object sender, EventArgs e)
         {
             siraNo++;
+            genelToplam++;
             txtSira.Text = siraNo.ToString();
+        }
+
+        private void rptSubeListesi_ReportStart(object sender, EventArgs e)
+        {
+            genelToplam = 0;
+        }
+
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            // siraNo still holds the number of the last row of the group here.
+            txtToplam.Text = siraNo.ToString();
+        }
+
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            txtGenelToplam.Text = genelToplam.ToString();
         }
 
         private void groupHeader1_BeforePrint(object sender, EventArgs e)
@@ -104,6 +133,12 @@
             this.txtTarih = new DataDynamics.ActiveReports.TextBox();
             this.txtSinif = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lbToplam = new DataDynamics.ActiveReports.Label();
+            this.txtToplam = new DataDynamics.ActiveReports.TextBox();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lbGenelToplam = new DataDynamics.ActiveReports.Label();
+            this.txtGenelToplam = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lbOkulAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbBaslik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSira)).BeginInit();
@@ -118,6 +153,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbTarih)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSinif)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGenelToplam)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenelToplam)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -444,8 +483,91 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbToplam,
+            this.txtToplam});
+            this.groupFooter1.Height = 0.25F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // lbToplam
+            // 
+            this.lbToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.lbToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbToplam.Height = 0.25F;
+            this.lbToplam.HyperLink = null;
+            this.lbToplam.Left = 0.3125F;
+            this.lbToplam.Name = "lbToplam";
+            this.lbToplam.Style = "text-align: right; font-weight: bold; font-size: 8pt; font-family: Times New Roma" +
+                "n; vertical-align: middle; ";
+            this.lbToplam.Text = "Toplam :";
+            this.lbToplam.Top = 0F;
+            this.lbToplam.Width = 3.375F;
+            // 
+            // txtToplam
+            // 
+            this.txtToplam.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.RightColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtToplam.Border.TopColor = System.Drawing.Color.Black;
+            this.txtToplam.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtToplam.CanGrow = false;
+            this.txtToplam.Height = 0.25F;
+            this.txtToplam.Left = 3.6875F;
+            this.txtToplam.Name = "txtToplam";
+            this.txtToplam.Style = "text-align: left; font-weight: bold; font-size: 8pt; font-family: Times New Roman" +
+                "; vertical-align: middle; ";
+            this.txtToplam.Text = null;
+            this.txtToplam.Top = 0F;
+            this.txtToplam.Width = 2.875F;
+            // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            this.reportHeader.Visible = false;
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbGenelToplam,
+            this.txtGenelToplam});
+            this.reportFooter.Height = 0.3125F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+            // 
+            // lbGenelToplam
+            // 
+            this.lbGenelToplam.Height = 0.25F;
+            this.lbGenelToplam.HyperLink = null;
+            this.lbGenelToplam.Left = 0.3125F;
+            this.lbGenelToplam.Name = "lbGenelToplam";
+            this.lbGenelToplam.Style = "text-align: right; font-weight: bold; font-size: 10pt; font-family: Times New Rom" +
+                "an; vertical-align: middle; ";
+            this.lbGenelToplam.Text = "Genel Toplam :";
+            this.lbGenelToplam.Top = 0.0625F;
+            this.lbGenelToplam.Width = 3.375F;
+            // 
+            // txtGenelToplam
+            // 
+            this.txtGenelToplam.CanGrow = false;
+            this.txtGenelToplam.Height = 0.25F;
+            this.txtGenelToplam.Left = 3.6875F;
+            this.txtGenelToplam.Name = "txtGenelToplam";
+            this.txtGenelToplam.Style = "text-align: left; font-weight: bold; font-size: 10pt; font-family: Times New Roma" +
+                "n; vertical-align: middle; ";
+            this.txtGenelToplam.Text = null;
+            this.txtGenelToplam.Top = 0.0625F;
+            this.txtGenelToplam.Width = 2.875F;
             // 
             // rptSubeListesi
             // 
@@ -457,11 +579,14 @@
             this.PageSettings.PaperHeight = 11.69F;
             this.PageSettings.PaperWidth = 8.27F;
             this.PrintWidth = 7.435416F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
+            this.ReportStart += new System.EventHandler(this.rptSubeListesi_ReportStart);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
@@ -480,6 +605,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.lbTarih)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTarih)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSinif)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGenelToplam)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenelToplam)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
